The helper that answers modal windows during a test can give every message box only the same answer. An action that asks two different questions, such as "are you sure?" followed by "also print the invoice?", cannot be driven down the path where the first is answered Yes and the second No. Tests of such flows either cannot be written or have to take whichever branch the single answer leads to. Tests should be able to give the answers in the order the message boxes open, with any boxes beyond those answers still being closed as they are today.

Today `Answering(DialogResult answer, Action action, params Action<Form>[] pickers)` holds the whole loop. A timer ticks every 100 ms and finds the topmost visible modal form. The first time it sees that form, it either reads a message box's `msgbox_text` or hands a dialog to the next picker, and records the form in `answered`. On every tick after that it treats the form the same way: if `answer` is not None and the form is a `MessageBoxForm`, it sets `f.DialogResult = answer`, and otherwise it calls `f.Close()`. Because `answer` is one value captured for the whole run, every message box the action opens gets the same reply. That is the gap. Pickers already give per-window, in-order handling for dialogs, but message boxes have nothing comparable.

What I want is an overload that takes a `DialogResult[]`. The n-th message box to open gets the n-th entry, and a box past the end of the array, or one whose entry is None, is closed just as an unanswered box is closed now. This mirrors how `pickers` are consumed through `next`, so the two mechanisms read alike.

The cleanest route is to move the loop into one private method that takes a `Func<int, DialogResult>`, which maps a message box's opening index to its reply. The existing public overload becomes a one-liner, `box => answer`, so its behaviour is exactly as before: every box gets `answer`, and None means closed. The new array overload passes `box => box < answers.Length ? answers[box] : DialogResult.None`. I could instead have the single-answer overload build an array, but an array has a fixed length and cannot express "the same answer for any number of boxes". Padding it or repeating the last entry would invent a rule that the array overload should not have. The function keeps both meanings exact.

The reply must be decided once per box, at the moment the box is first seen, and not on each tick. Otherwise a box that survives several ticks, because a lost close gets retried, would draw fresh indices and shift the answers for the boxes after it. So I will add a counter `boxes` and a `Dictionary<Form, DialogResult>` named `replies`. When a `MessageBoxForm` is first seen, alongside reading its text, I store `replies[f] = answerFor(boxes++)`. On later ticks I look the form up. If it has a reply other than None, I set `DialogResult` to it, and otherwise I close it. Only message boxes ever enter `replies`, so the old condition `f.GetType().Name == "MessageBoxForm"` on the answering branch is covered by the lookup, and dialogs still fall through to `Close()` as they do now. The retry-until-gone behaviour is untouched, because setting `DialogResult` again on a later tick simply repeats the answer.

Here is an example. An action shows box A and, once A has been answered, box B. With `Answering(DialogResult.Yes, action)`, both A and B get Yes under the present lines and under the new ones, and the returned texts are A's then B's. With `Answering(new[] { DialogResult.Yes, DialogResult.No }, action)`, A is indexed 0 and gets Yes, and B is indexed 1 and gets No. A third box C would be indexed 2, past the end, so it is closed. With `new[] { DialogResult.None, DialogResult.Yes }`, A is closed and B gets Yes. That allows "dismiss the info message, then confirm".

The overloads also have to be checked for ambiguity. Existing callers pass a lambda or a method group first, and neither converts to `DialogResult` or `DialogResult[]`, so they still bind to `Answering(Action, params Action<Form>[])`. The private method has a different name and no `params`, so it cannot capture any public call. A call such as `Answering(new[] { DialogResult.Yes }, () => ...)` binds only to the array overload. The doc comment on the single-answer overload stays true. The new overload gets its own comment saying that answers go in opening order and that boxes past the end are closed.

One edge to keep in mind is a message box that opens while another is still on top, because the timer only ever looks at the topmost one. Indices follow the order in which boxes are first seen on top, which for sequential confirmations is the order they open. A test for this feature should pin down that two successive confirmations receive different answers in order, that a box beyond the array is closed rather than answered, and that the single-answer overload still answers every box the same way.

@@ -74,9 +74,30 @@
         /// <summary>As above, but each message box is answered with <paramref name="answer"/> (None: closed).</summary>
         public static List<string> Answering(DialogResult answer, Action action, params Action<Form>[] pickers)
         {
+            return AnsweringEach(box => answer, action, pickers);
+        }
+
+        /// <summary>
+        /// As above, but the message boxes are answered in the order they open: the first with the first of
+        /// <paramref name="answers"/>, the next with the next, and any past the end (or answered None) are closed. For an
+        /// action that asks more than one question, as a confirmation followed by another.
+        /// </summary>
+        public static List<string> Answering(DialogResult[] answers, Action action, params Action<Form>[] pickers)
+        {
+            return AnsweringEach(box => box < answers.Length ? answers[box] : DialogResult.None, action, pickers);
+        }
+
+        /// <summary>
+        /// Runs the action as above; the message box seen on top n-th (from 0) is answered with
+        /// <paramref name="answerFor"/>(n), chosen once when it is first seen (None: closed).
+        /// </summary>
+        static List<string> AnsweringEach(Func<int, DialogResult> answerFor, Action action, Action<Form>[] pickers)
+        {
             var texts = new List<string>();
             var answered = new List<KeyValuePair<Form, string>>();
             int next = 0;
+            int boxes = 0;
+            var replies = new Dictionary<Form, DialogResult>();
             Action count = () =>
             {
                 foreach (var a in answered.Where(a => a.Key.IsDisposed || !a.Key.Visible).ToList())
@@ -96,13 +117,17 @@
                     {
                         string text = null;
                         if (f.GetType().Name == "MessageBoxForm")
+                        {
                             text = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                            replies[f] = answerFor(boxes++);
+                        }
                         else if (next < pickers.Length)
                             pickers[next++](f);
                         answered.Add(new KeyValuePair<Form, string>(f, text));
                         return;
                     }
-                    if (answer != DialogResult.None && f.GetType().Name == "MessageBoxForm") f.DialogResult = answer;
+                    DialogResult reply;
+                    if (replies.TryGetValue(f, out reply) && reply != DialogResult.None) f.DialogResult = reply;
                     else f.Close();
                 };
                 timer.Start();
